Finalizing a stock take sends every missing and found article and then the closing record. If the server fails partway, the user can only finish again, and that sends the articles already delivered a second time. The error gives no hint of how far it got.

Finishing again from the same summary page should continue with what is still unsent. While sending, the missing and found labels should show how many articles have gone out, and the generic server error should state the progress once something is sent. Tapping finish during a running attempt should do nothing.

Finishing is a chain of many separate server calls: one or more for each missing article, the same for each found article, and a last one that stores the completed stock take. Every step has its own catch that shows an alert, stops the indicator and returns. Nothing in those lines keeps a trace of which calls succeeded before the exception, so the handler has no way to know where it stopped.

The consequence shows on the second attempt. Both loops walk App._missingArticles and App._foundArticles from the first element, unconditionally. Take four missing and two found articles, with the server failing on the third missing one. Today the user reads "Something went wrong with the server. Please try again later", taps finish, and the first two missing articles go out again before the third gets its turn.

It is worse when only the last call fails. With the same six articles all delivered and StoreDepotStockTakeFinish throwing, another attempt repeats all six before it reaches the one record that is actually outstanding. On a poor connection every repeated call is another chance to fail, so a long list may take several full passes. Whether the server tolerates repeated article records is something I cannot settle from this page, which is one more reason not to send them needlessly.

What I want is for the page to remember each article whose call has returned and to skip it next time. I keep two sets, sentMissing and sentFound, as instance fields. Each loop checks its set at the top and continues past an item that is already there, before doing any lookup, so a skipped article costs no server traffic at all.

The item enters the set only after the awaited call completes. If the call throws, control goes to the catch and the item stays unsent, so the next attempt tries it again. One gap remains: the server may have stored the record while the answer got lost, and then that single article is sent twice. I accept this, because the opposite order would risk dropping an article silently, and a dropped article is worse than a repeated one.

I compare items by reference instead of by article id. Two lines in the found list could probably carry the same ArticleId, and today each of them is sent. Keying on the id would quietly swallow the second one on the very first attempt. ReferenceEqualityComparer gives one entry per object regardless of how the model classes define equality, and an article that joins a list later is simply not in the set and gets sent.

A plain index into each list would be smaller, but the lists are shared App collections, and a position stops meaning anything once something is inserted or removed. Removing sent items from the collections would also work as a memory, yet the list views bind to them, so the summary would empty itself in front of the user. Separate sets leave the shared data alone.

The other tempting choice is a static store, so that progress survives going back to StockTake2. I decide against it. StockTake2 opens the summary with new StockTake3(id), and between two summaries the user may recount, so an article can move from missing to found and back. A remembered "sent" from an earlier count would then suppress a record that is needed again. Tying the memory to one page instance means a fresh summary starts clean and sends everything, as it does now.

Remembering progress makes overlapping attempts more of a concern. The present handler is async void and has no guard, so a second tap while calls are pending can start another run, and both runs would find the same articles unsent. I split the handler: OnFinishClicked checks and sets isFinishing and awaits FinishStockTake, which holds the existing body. The finally clause clears the flag on every way out, including the answer No, each early return and an unexpected exception, so I do not have to reset it at each return separately.

The three catch bodies do the same thing, and the new progress text would have to go into all of them. I move that handling into ReportFinishFailure and leave each catch with the call and its return. The match on the exact message "Session was killed" stays, along with its alert, the stopped indicator and the push of LoginPage in that order. Only the generic branch changes its wording.

For that branch, the text starts with today's sentence. When at least one article is sent, a second paragraph follows. In the first example it reads "2 of 6 articles are sent. Finish again to send the rest and complete the stock take." If the very first call fails, the sent count is 0 and the alert is exactly the old one, which also avoids a meaningless "0 of 0" for a stock take without differences.

The labels make the same progress visible while the run is going. After each delivered article ShowSentCounts rewrites both, so with two of four missing articles out they read "Missing - 4 (2 sent)" and "Found - 2 (0 sent)". The constructor still writes the plain counts, so the page looks the same until something is sent. Its comment says that later changes do not update the labels, and I extend it to mention that finishing rewrites two of them. The overview at the top of the file gets the resuming behaviour as well.

In the second example the next attempt finds all four missing and both found articles in their sets, falls through both loops without a call, and goes straight to the closing record. The same holds if the user returns to this page after a success and finishes once more: only the record is repeated. The confirmation question still comes first on every attempt, since continuing is just as final as starting.

A test should use a server double that fails on a chosen call. It should pin that the second attempt begins with the failed article, that two found lines sharing an id are both sent, that a failure of the closing record leads to a retry with no article calls, and that a tap during a pending call adds none. The alert text deserves two checks, one with nothing sent and one with part of the list sent. The constructor signature and the page name stay as they are, so the way StockTake2 opens the page is unaffected.

@@ -4,7 +4,8 @@
  * names equipment rows by looking them up in App._equipments. Finishing asks for confirmation,
  * then runs three steps in order: it sends each missing article, then each found article, then the
  * completed stock take record. Each step stops at its first exception, shows an error, and
- * returns; a "Session was killed" message also sends the user to the login page.
+ * returns; a "Session was killed" message also sends the user to the login page. The page
+ * remembers which articles were sent, so finishing again after a failure continues with the rest.
  */
 namespace AlvoVo;
 
@@ -19,13 +20,25 @@
     /// </summary>
     private int id;
 
+    /// <summary>
+    /// Articles already sent from this page. Compared by reference, so two lines with the same
+    /// article id are still sent separately.
+    /// </summary>
+    private readonly HashSet<DepotArticle> sentMissing = new HashSet<DepotArticle>(ReferenceEqualityComparer.Instance);
+    private readonly HashSet<DepotStockTakeLine> sentFound = new HashSet<DepotStockTakeLine>(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// True from a tap on finish until that attempt has ended.
+    /// </summary>
+    private bool isFinishing;
+
     public StockTake3(int id)
     {
         InitializeComponent();
         this.id = id;
 
         // Counts are read once here, so later changes to the collections do not update these
-        // labels.
+        // labels. Only finishing rewrites the missing and found labels, to show its progress.
         this.expected.Text = $"{"Expected -"} {App._depotArticles.Count()}";
         this.counted.Text = $"{"Counted -"} {App._stockTakeArticles.Count()}";
         this.missing.Text = $"{"Missing -"} {App._missingArticles.Count()}";
@@ -69,6 +82,25 @@
 
     private async void OnFinishClicked(object sender, EventArgs args)
     {
+        // A second tap during a running attempt would send the same articles twice.
+        if (isFinishing)
+        {
+            return;
+        }
+
+        isFinishing = true;
+        try
+        {
+            await FinishStockTake();
+        }
+        finally
+        {
+            isFinishing = false;
+        }
+    }
+
+    private async Task FinishStockTake()
+    {
 
 
         bool isFinalize = await DisplayAlert("Confirm", "Do you want to finalize the stock take?", "Yes", "No");
@@ -82,6 +114,12 @@
             {
                 foreach (DepotArticle item in App._missingArticles)
                 {
+                    // Already sent by an earlier attempt that failed further on.
+                    if (sentMissing.Contains(item))
+                    {
+                        continue;
+                    }
+
                     // The lookup picks the call: a known article is sent to updateMissingArticles,
                     // a null result to MissingArticles, with the same record built in both
                     // branches.
@@ -96,30 +134,26 @@
                         MissingArticle missing = new MissingArticle(item.Articleid, App.depotCode, null, App.UserName, "Item Missing",null, null, null, null, null, null);
                         await new V6Api().MissingArticles(missing);
                     }
+
+                    // Only reached when the call succeeded; a failed article stays unsent.
+                    sentMissing.Add(item);
+                    ShowSentCounts();
                 }
             } catch (Exception ex)
             {
-                // Matches the exact exception message text; any other failure gets the generic
-                // server error.
-                if (ex.Message == "Session was killed")
-                {
-                    await DisplayAlert("Error", "Session was killed", "OK");
-                    activityIndicator.IsRunning = false;
-                    await this.Navigation.PushAsync(new LoginPage());
-                    return;
-                }
-                else
-                {
-                    await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
-                    activityIndicator.IsRunning = false;
-                    return;
-                }
+                await ReportFinishFailure(ex);
+                return;
             }
 
             try
             {
                 foreach( DepotStockTakeLine item in App._foundArticles)
                 {
+                    if (sentFound.Contains(item))
+                    {
+                        continue;
+                    }
+
                     var article = await new V6Api().GetArticleInfo(item.ArticleId);
 
                     if (article != null)
@@ -134,22 +168,14 @@
                         MissingArticle found = new MissingArticle(item.ArticleId, null, null, null, null, null, App.depotCode,null, App.UserName, "Item Found", "");
                         await new V6Api().FoundArticles(found);
                     }
-                } 
+
+                    sentFound.Add(item);
+                    ShowSentCounts();
+                }
             } catch (Exception ex)
             {
-                if (ex.Message == "Session was killed")
-                {
-                    await DisplayAlert("Error", "Session was killed", "OK");
-                    activityIndicator.IsRunning = false;
-                    await this.Navigation.PushAsync(new LoginPage());
-                    return;
-                }
-                else
-                {
-                    await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
-                    activityIndicator.IsRunning = false;
-                    return;
-                }
+                await ReportFinishFailure(ex);
+                return;
             }
 
 
@@ -161,19 +187,8 @@
                 await new V6Api().StoreDepotStockTakeFinish(obj);
             } catch (Exception ex)
             {
-                if (ex.Message == "Session was killed")
-                {
-                    await DisplayAlert("Error", "Session was killed", "OK");
-                    activityIndicator.IsRunning = false;
-                    await this.Navigation.PushAsync(new LoginPage());
-                    return;
-                }
-                else
-                {
-                    await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
-                    activityIndicator.IsRunning = false;
-                    return;
-                }
+                await ReportFinishFailure(ex);
+                return;
             }
 
             await DisplayAlert("Success", "Saved records successfully", "OK");
@@ -187,4 +202,36 @@
         }
     }
 
+    private void ShowSentCounts()
+    {
+        this.missing.Text = $"Missing - {App._missingArticles.Count()} ({sentMissing.Count} sent)";
+        this.found.Text = $"Found - {App._foundArticles.Count()} ({sentFound.Count} sent)";
+    }
+
+    private async Task ReportFinishFailure(Exception ex)
+    {
+        // Matches the exact exception message text; any other failure gets the generic
+        // server error.
+        if (ex.Message == "Session was killed")
+        {
+            await DisplayAlert("Error", "Session was killed", "OK");
+            activityIndicator.IsRunning = false;
+            await this.Navigation.PushAsync(new LoginPage());
+        }
+        else
+        {
+            string message = "Something went wrong with the server. Please try again later";
+            int sent = sentMissing.Count + sentFound.Count;
+
+            if (sent > 0)
+            {
+                int total = App._missingArticles.Count() + App._foundArticles.Count();
+                message += $"\n\n{sent} of {total} articles are sent. Finish again to send the rest and complete the stock take.";
+            }
+
+            await DisplayAlert("Error", message, "OK");
+            activityIndicator.IsRunning = false;
+        }
+    }
+
 }
